The ninja master spell repeats the same bullet-spawning steps in each of its four patterns: build the bullet, finalize it, add it to the spell's bullets. Only the spray and the line pattern differ, by scaling speed or lifetime in between. Any change to how a bullet is set up has to be made four times, and one pattern can easily drift from the rest. Please have the spawning steps written once, so each pattern states only what is particular to it. Gameplay must stay exactly as it is: same positions, angles, speeds, lifetimes, timing and cooldowns.

Every pattern in this spell ends up doing the same thing when a scheduled call fires. It constructs a Spell_Ninja_Master_Spell_Bullet with this as the source and -1 as the id override, calls FinalizeSetup on it, and adds it to bullets. That sequence is written out four times. The circle and the waves have identical delegate bodies apart from a comment, the spray has the same body with two multiplications in the middle, and the line pattern has it with one multiplication and a different source for position and direction.

The cost is in maintenance rather than in behaviour. The order matters here: the spray and the lines scale the bullet before FinalizeSetup, and a fifth pattern copied from the circle gives no hint that this is where such tuning belongs. If bullet setup ever needs another step, four places must receive it, and missing one produces a pattern that is subtly different from the others without any compile error.

There are really two layers of repetition. The inner one is the spawn itself, shared by all four patterns. The outer one is the ScriptFunction wrapper that casts data to a float angle and fires from a captured origin, shared by the circle, the waves and the spray. The lines do not fit that outer layer, because their data is a Vector2 spawn point and their direction is the fixed orig_rot. So I want one method that spawns a bullet from a location, a direction and two scales, and a second that wraps it as an angle-driven script call.

I considered a single method that does everything, with a switch or a flag for whether data is an angle or a point. That would hide the cast behind a mode and make the line pattern harder to read than it is now. Keeping the delegate in the line pattern, with a one-line body, shows plainly that data is a position there. I also considered only extracting the spawn and leaving three nearly identical delegates in place, but then the circle and the waves would still carry the same wrapper word for word, which is half of the complaint.

Another option is to pass a callback that adjusts the bullet before it is finalized. It is more general than anything here needs: the only adjustments are a speed factor and a duration factor. Two float parameters cover every pattern, and they read well at the call, where the spray keeps its comment about 40% speed and double lifetime. I prefer to state both scales at each call instead of giving them defaults, so that a pattern visibly chooses to run at normal values.

The point that needs care is capture. Today each angle-driven delegate closes over origin, a local copied from owner.body.Position at cast time, so shots that fire seconds later still come from the casting spot. With a method that builds the ScriptFunction, the delegate closes over its origin parameter instead. Vector2 is a value type, so this is again a fixed copy taken at the cast. The method must not read owner.body.Position itself inside the delegate, or the bullets would begin to follow the boss. The same holds for orig_rot in the line pattern, which stays captured as it is.

For a worked example, take a spray shot with data 0.5f and suppose a new bullet starts with speed 10 and duration 3. Under the present lines the speed becomes 4 and the duration 6, then the bullet is finalized and added. Under the new lines the angle-driven call passes 0.5f, 0.4f and 2f onward, and the result is again speed 4 and duration 6 before FinalizeSetup. A line shot with the same starting values goes to speed 14 and keeps duration 3 both ways, since its duration scale is 1f.

The one thing that is new at run time is that the circle and the waves now multiply both values by 1f, and the lines do so for duration. Multiplying a float by 1f returns the same value, so nothing shifts. This would only matter if assigning base_bullet_speed or duration had a side effect. The present code already assigns both freely before FinalizeSetup, so they are probably simple members, but it is worth a glance at the bullet class.

There is a small gain in ShootWaves as well. Its delegate has a RunersTime parameter called time, while the method declares a float local also called time right after it. Once the delegate is built elsewhere, only the float is left in that method and the name means one thing. Nothing else there has to move: the loops hand the same func to the script with the same times and angles.

The outside view of the class does not change. The boss and the spell library create it through its constructor, and both new methods are private. If I were to pin this down in a test, I would fire one scheduled call per pattern and check spawn position, direction, speed, duration and that exactly one bullet is added, and I would move the owner between cast and firing to confirm the origin stays put.

@@ -74,14 +74,7 @@
             Vector2 origin = owner.body.Position;
             float orig_r = owner.body.Rotation;
 
-            ScriptFunction func = new ScriptFunction(delegate (RunersTime time, object data)
-            {
-                // data carries the angle passed to AddFunction and is cast back to float.
-                Spell_Ninja_Master_Spell_Bullet bullet = new Spell_Ninja_Master_Spell_Bullet(spell_source: this, spawn_location: origin, direction: (float)data, unique_id_override: -1);
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
-            }
-            );
+            ScriptFunction func = CreateAngleShot(origin, 1f, 1f);
 
             int ammount = 160;
 
@@ -106,13 +99,7 @@
             // orig_r.
             int side = 1;
 
-            ScriptFunction func = new ScriptFunction(delegate (RunersTime time, object data)
-            {
-                Spell_Ninja_Master_Spell_Bullet bullet = new Spell_Ninja_Master_Spell_Bullet(spell_source: this, spawn_location: origin, direction: (float)data, unique_id_override: -1);
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
-            }
-            );
+            ScriptFunction func = CreateAngleShot(origin, 1f, 1f);
 
             float time =  0f;
             int ammount = 26;
@@ -177,16 +164,8 @@
             
 
 
-            ScriptFunction func = new ScriptFunction(delegate (RunersTime time, object data)
-            {
-                Spell_Ninja_Master_Spell_Bullet bullet = new Spell_Ninja_Master_Spell_Bullet(spell_source: this, spawn_location: origin, direction: (float)data, unique_id_override: -1);
-                // Spray bullets travel at 40% speed and last twice as long.
-                bullet.base_bullet_speed *= 0.4f;
-                bullet.duration *= 2f;
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
-            }
-            );
+            // Spray bullets travel at 40% speed and last twice as long.
+            ScriptFunction func = CreateAngleShot(origin, 0.4f, 2f);
 
             int ammount = 200;
 
@@ -217,10 +196,7 @@
 
             ScriptFunction func_shoot = new ScriptFunction(delegate (RunersTime time, object data)
             {
-                Spell_Ninja_Master_Spell_Bullet bullet = new Spell_Ninja_Master_Spell_Bullet(spell_source: this, spawn_location: (Vector2)data, direction: orig_rot, unique_id_override: -1);
-                bullet.base_bullet_speed *= 1.4f;
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
+                SpawnMasterBullet((Vector2)data, orig_rot, 1.4f, 1f);
             }
             );
 
@@ -250,5 +226,28 @@
             sc.Sort();
             current_cooldown = 5f;
         }
+
+        // Builds a script call that fires one bullet from origin at the angle given to AddFunction.
+        // origin is fixed when the pattern is cast, so later shots do not follow the owner.
+        private ScriptFunction CreateAngleShot(Vector2 origin, float speed_scale, float duration_scale)
+        {
+            return new ScriptFunction(delegate (RunersTime time, object data)
+            {
+                // data carries the angle passed to AddFunction and is cast back to float.
+                SpawnMasterBullet(origin, (float)data, speed_scale, duration_scale);
+            }
+            );
+        }
+
+        // The scales multiply the bullet's own speed and duration before FinalizeSetup; 1 leaves
+        // them as they are.
+        private void SpawnMasterBullet(Vector2 location, float direction, float speed_scale, float duration_scale)
+        {
+            Spell_Ninja_Master_Spell_Bullet bullet = new Spell_Ninja_Master_Spell_Bullet(spell_source: this, spawn_location: location, direction: direction, unique_id_override: -1);
+            bullet.base_bullet_speed *= speed_scale;
+            bullet.duration *= duration_scale;
+            bullet.FinalizeSetup();
+            bullets.Add(bullet);
+        }
     }
 }
